A center schedule request whose action is an array or object, or that carries an integer too large for 64 bits, is not refused like other bad requests. It escapes as a raw conversion exception. Such an action should count as not being a center schedule request, and such an integer should fail with the ordinary validation error. Callers can then rely on one kind of failure.

The contract says that every validation failure passes through Check as AlmanacValueException(false). Two of the basic readers break that promise. Handles reads the action with q.Value<string>("action"), and Json.NET can only convert a simple value that way, so an array or an object makes it throw. N first checks that the token type is Integer and then calls o.Value<long>(key). Json.NET keeps an integer literal beyond the Int64 range as a BigInteger under that same Integer type, so the type check passes and the conversion throws before the range comparison is ever reached.

Handles is the question other code asks before it decides what to do with a payload: the desktop access policy asks it before calling ValidateInput, and the code that processes API answers asks it before calling Validate. A yes-or-no question should not blow up on a strange payload. If I look at the token type first and return false for anything but a string, a missing action still gives false, and the four known names still give true. A number such as 5 gives false today and keeps doing so, because its text matches no name.

For N, I considered testing the stored value with "is long", but a JObject built in code can probably hold a boxed int or an enum under the Integer type, and those convert correctly today. Rejecting them would break valid requests. So I keep the same o.Value<long>(key) conversion, turn only InvalidCastException and OverflowException into a failed flag, and let the final Check judge that flag together with min and max. The failure then goes through Check like every other one, and no second throw site appears. A catch-all would be shorter, but it could hide an unrelated fault.

Take a sourceTermId of 9223372036854775808, one more than long.MaxValue, read with the default bounds. At present the type check accepts it and the conversion throws its own exception. Afterwards the flag is false and Check throws AlmanacValueException(false). The value 9223372036854775807 is accepted both before and after, and 0 fails against the default min of 1 both before and after. For an action of ["center_schedule_save"], Handles throws at present and returns false afterwards, so the caller moves on to whatever it does with requests that are not center schedule ones. Whether that later code copes with an array action still has to be checked, but that is its own decision to make.

Tests should pin down Handles for a missing, null, numeric, array and object action, along with the four valid names. For integers they should cover long.MaxValue, the next value above it and an equally oversized negative one, each expecting either acceptance or AlmanacValueException and never a conversion exception. A request built in code with an int id should also still pass. Responses need no separate handling, since Validate already turns any exception into AlmanacContractException.

@@ -22,10 +22,16 @@
     /// </summary>
     internal static readonly string[] Reads = new[] { "center_schedule_plan", "center_schedule_status", "center_schedule_history" };
     /// <summary>
-    /// A missing or non-matching action yields null, which matches none of the four names, so the
-    /// result is false.
-    /// </summary>
-    internal static bool Handles(JObject q) => Reads.Contains(q.Value<string>("action")) || q.Value<string>("action") == "center_schedule_save";
+    /// Only a string token can name an action. A missing action, or one that is a number, an array
+    /// or an object, is simply not a center schedule request, so the result is false and nothing
+    /// is thrown.
+    /// </summary>
+    internal static bool Handles(JObject q)
+    {
+        if (q["action"]?.Type != JTokenType.String) return false;
+        var action = q.Value<string>("action");
+        return Reads.Contains(action) || action == "center_schedule_save";
+    }
     /// <summary>
     /// Every validation failure passes through here as AlmanacValueException(false); Validate turns
     /// any exception into AlmanacContractException.
@@ -33,9 +39,21 @@
     private static void Check(bool value) { if (!value) throw new AlmanacValueException(false); }
     /// <summary>
     /// The value must be a JSON integer token, so numeric strings and floats fail, and it must lie
-    /// in [min, max]. The default min of 1 means ids read without a min must be positive.
-    /// </summary>
-    private static long N(JObject o, string key, long min = 1, long max = long.MaxValue) { Check(o[key]?.Type == JTokenType.Integer); var v = o.Value<long>(key); Check(v >= min && v <= max); return v; }
+    /// in [min, max]. The default min of 1 means ids read without a min must be positive. An
+    /// integer that does not fit in a long fails through Check like any other value out of range.
+    /// </summary>
+    private static long N(JObject o, string key, long min = 1, long max = long.MaxValue)
+    {
+        Check(o[key]?.Type == JTokenType.Integer);
+        long v = 0;
+        var fits = true;
+        // Json.NET keeps an integer beyond Int64 as a BigInteger under the same Integer token
+        // type, and converting that to long throws.
+        try { v = o.Value<long>(key); }
+        catch (Exception e) when (e is InvalidCastException or OverflowException) { fits = false; }
+        Check(fits && v >= min && v <= max);
+        return v;
+    }
     /// <summary>
     /// The value must be a string token that is not blank and has at most max characters.
     /// </summary>
